When an inventory request that someone is waiting on fails or times out in Steam, the wrapper quietly forgets it. The listener hooked to OnReady never hears anything, so a promo grant, an item drop or a full inventory load that went wrong looks just like one that is still pending. Please let code holding the wrapper be told when such a request fails, including which kind of request it was, which item it concerned if any, its result object and the Steam status. Requests with no OnReady listener should still be dropped without notice, and existing callers must keep working unchanged.

ProcessInventoryResults looks at each pending result's status, and when that is neither k_EResultOK nor k_EResultPending it removes the entry and does nothing else. OnReady belongs to finished results whose items get read, so a caller who hooked it and is waiting gets no signal at all. From the outside, a failed request and a slow one look identical.

The only way around it today is for a caller to keep the InventoryResult returned by the request method and poll its Status itself, which duplicates the work the wrapper exists to do. The wrapper already has the failing status in hand at the moment it discards the entry, so that is the natural place to report it.

An event on the wrapper suits this better than a callback parameter on each request method. The class implements ISteamInventory, and an extra parameter, even an optional one, would stop a method from matching an interface member declared with the present signature. A failure event on InventoryResult would also be reasonable, but that type lives elsewhere and callers would have to hook it on every request. One event on the wrapper serves a single piece of code that shows or records failures, and it leaves the three request signatures alone.

The event has to say what failed. The pending list holds bare InventoryResult objects, and nothing kept next to them records whether the handle came from AddPromoItem, TriggerItemDrop or GetAllItems, or for which id. A central listener that got only the result would need its own table to make sense of it. So I make the list entries a small InventoryRequest carrying the kind, the item id and the result, and hand that same object to listeners with the status. The id is nullable because GetAllItems has no single item, and a null there is more honest than a made-up number.

All three request methods repeat the same steps of wrapping the handle, adding it to the list and returning the wrapper. Since each now has to record the kind and id as well, I put those steps in one private Track method. The initialization and invalid-handle checks stay where they are, so a request that never starts is still answered with null. That case needs no event, because the caller learns of it straight away.

Take TriggerItemDrop(100) with OnReady hooked, where Steam later reports k_EResultFail. Under the present lines the next poll takes the list from one entry to none and the caller keeps waiting. Under the new lines the entry is removed in the same way, then RequestFailed is raised with Kind TriggerItemDrop, ItemId 100, the same InventoryResult the caller received, and k_EResultFail. If nobody subscribes to the event, the null-conditional call does nothing and the outcome is what it is today.

Order matters in that branch. A likely response to a failure is to try again, which appends to the list while the loop is walking it. I remove the entry first and raise the event afterwards. With two entries, if the one at index 1 fails and its handler calls GetAllItems, the list shrinks to one and the new entry lands at index 1. The loop then moves on to index 0, so nothing is skipped and the new request is first looked at on the next call. Removing first also means that a handler that throws cannot leave the failed entry behind to be reported again. A handler that calls ProcessInventoryResults from inside the event could still upset the outer loop's index, so handlers should not do that.

Results with no OnReady hook are dropped before their status is read, and I leave that rule alone. Keeping them around just to report failures would change how long they live and undo the documented requirement to subscribe before the next poll. The comment on the event therefore says that only requests with a listener are reported.

The status is passed through exactly as it was read, with no attempt to sort it into categories. Whatever reaches this branch is already being discarded, including less clear-cut codes such as k_EResultExpired, and the listener can decide what each one means. Since the event sits on the class and not on ISteamInventory, code that holds only the interface needs the concrete wrapper to subscribe; widening the interface can be considered separately.

Tests should pin down that a hooked request with a failing status raises the event exactly once with the right kind, id, result and status, and that a further poll does not repeat it. They should also check that GetAllItems reports a null id, that pending and unhooked results raise nothing, and that a handler starting a new request leaves the remaining entries processed. The Steam calls are static, so this probably needs a seam or a live client to exercise.

@@ -3,8 +3,10 @@
  * method wraps the new handle in an InventoryResult and adds it to a pending list. It returns null
  * when Steam isn't initialized, the call fails or the handle is invalid. ProcessInventoryResults,
  * polled by the caller, reads the items of finished results, which raises their OnReady event, and
- * drops results that failed or have no listener.
+ * drops results that failed or have no listener. A failed result that had a listener is reported
+ * through RequestFailed.
  */
+using System;
 using System.Collections.Generic;
 using Steamworks;
 
@@ -15,7 +17,7 @@
         public SteamInventoryWrapper(SteamManager parent)
         {
             this.parent = parent;
-            this.pendingResults = new List<InventoryResult>();
+            this.pendingResults = new List<InventoryRequest>();
         }
 
         public InventoryResult AddPromoItem(int id)
@@ -24,9 +26,7 @@
             {
                 if (result != SteamInventoryResult_t.Invalid)
                 {
-                    var wrapper = new InventoryResult(result);
-                    pendingResults.Add(wrapper);
-                    return wrapper;
+                    return Track(RequestKind.AddPromoItem, id, result);
                 }
             }
 
@@ -39,9 +39,7 @@
             {
                 if (result != SteamInventoryResult_t.Invalid)
                 {
-                    var wrapper = new InventoryResult(result);
-                    pendingResults.Add(wrapper);
-                    return wrapper;
+                    return Track(RequestKind.TriggerItemDrop, id, result);
                 }
             }
 
@@ -54,9 +52,7 @@
             {
                 if (result != SteamInventoryResult_t.Invalid)
                 {
-                    var wrapper = new InventoryResult(result);
-                    pendingResults.Add(wrapper);
-                    return wrapper;
+                    return Track(RequestKind.GetAllItems, null, result);
                 }
             }
 
@@ -70,7 +66,8 @@
                 // Walks backwards so RemoveAt doesn't shift entries that haven't been visited yet.
                 for (int i = pendingResults.Count - 1; i >= 0; i--)
                 {
-                    InventoryResult result = pendingResults[i];
+                    InventoryRequest request = pendingResults[i];
+                    InventoryResult result = request.Result;
                     // A result whose OnReady is unhooked at the first poll is dropped for good, so
                     // callers must subscribe before the next ProcessInventoryResults call.
                     if (!result.HasEvents)
@@ -86,6 +83,8 @@
                     {
                         // we can safely remove results that have errored or timed out
                         pendingResults.RemoveAt(i);
+                        // Raised after the removal so a handler can start a new request right away.
+                        RequestFailed?.Invoke(request, status);
                     }
                     else if (result.Succeeded)
                     {
@@ -99,9 +98,43 @@
             }
         }
 
+        private InventoryResult Track(RequestKind kind, int? itemId, SteamInventoryResult_t handle)
+        {
+            var wrapper = new InventoryResult(handle);
+            pendingResults.Add(new InventoryRequest(kind, itemId, wrapper));
+            return wrapper;
+        }
+
+        // Raised from ProcessInventoryResults with the status Steam gave for a failed request.
+        // Only requests whose OnReady is hooked are reported; others are dropped unchecked.
+        public event Action<InventoryRequest, EResult> RequestFailed;
+
         public SteamManager Parent => parent;
 
         private SteamManager parent;
-        private List<InventoryResult> pendingResults;
+        private List<InventoryRequest> pendingResults;
+
+        // The request method that started a request.
+        public enum RequestKind
+        {
+            AddPromoItem,
+            TriggerItemDrop,
+            GetAllItems
+        }
+
+        public class InventoryRequest
+        {
+            internal InventoryRequest(RequestKind kind, int? itemId, InventoryResult result)
+            {
+                Kind = kind;
+                ItemId = itemId;
+                Result = result;
+            }
+
+            public RequestKind Kind { get; }
+            // Null for GetAllItems, which doesn't concern a single item.
+            public int? ItemId { get; }
+            public InventoryResult Result { get; }
+        }
     }
 }
